When a yesNobox dialog is dismissed through remove(), which is how the Android back button probably closes it, the box simply disappears. The caller's Yes and No callbacks are wiped without running, so a screen waiting for an answer never learns that the question was dropped. Let callers optionally hand setEvent a third callback that runs when a showing dialog is closed this way before either button is pressed. The dialog should already be hidden by then, and the callback must never leak into a later question. Calls that pass only the existing arguments must behave as they do now.

Today remove() does three things: it clears the listeners on Ybtn, clears those on NBtn, and hides wrap. Nothing in it tells the caller that the dialog has gone. The class registers itself with androidBackBtnClient, so a back press most likely arrives through this method, and from the caller's side that press is a silent third outcome beside Yes and No.

The gap matters most where a caller does its own tidying up in a button callback. One caller in the program passes closeMe as the Yes callback and null for No. If the player presses Yes, closeMe runs. If the same dialog goes away through remove(), the listener holding closeMe is discarded and wrap is hidden, so whatever closeMe was meant to finish is left undone. The caller has no means of asking for anything else, because setEvent accepts only the two button callbacks.

The simplest idea would be to have remove() run the No callback. I reject it for two reasons. It would change what every existing dialog with a No callback does on dismissal, and nobody has opted into that. It also does nothing for a box with a single close button, where the useful work sits behind Yes. A flag meaning "treat back as No" fails on that second point too. A separate callback covers both: a caller can pass the same method twice, or something different, or nothing.

So setEvent gets a third optional parameter, defaulting to null, and the value is kept in a private field until it is needed. Because it comes last and has a default, calls such as setEvent(closeMe, null) or setEvent(freeShowVideo) still compile, and for them the field is simply null. Assigning the field on every call, even with null, also means that a caller who leaves the argument out cannot inherit a callback from whoever used the shared box before.

In remove() the order is the delicate part. I read isUse first, since it turns false once wrap is hidden, then copy the callback to a local and clear the field. The listeners are wiped and wrap is hidden exactly as before, and only then does the callback run. Were it to run earlier, a callback that sets up a follow-up question would have its fresh listeners wiped and its box hidden by the rest of the method. Clearing the field beforehand also means that a callback which itself ends up in remove() does not run a second time.

The isUse condition covers remove() being called on a box that is already hidden. That is not the player dismissing a question, so nothing should fire. The property is also false when a parent of wrap is inactive, and I accept silence there as well, because the player is not looking at a dialog in that case. The field is still cleared, which matches the way the button listeners are cleared regardless.

Pressing a button has to cancel the pending callback. Otherwise a Yes callback that closes the box by calling remove() would trigger the dismissal callback too, and the caller would hear two answers. I therefore register a small listener on both buttons ahead of the caller's own. It has to come first: if it ran after the Yes callback, and that callback had called setEvent for a second question, it would erase the callback belonging to the new one.

setText needs the same care. It already replaces the button listeners, so a dismissal callback left over from the previous question would be the only piece of it to survive. Dropping it beside setUpCloseEvent, ahead of the empty-text check, keeps all the callbacks on one lifetime even when that check returns early. The existing rule that setEvent comes after setText then applies to the new argument as well.

Taking concrete inputs, after setEvent(closeMe, null) on a showing box, remove() hides wrap and closeMe does not run, both now and afterwards. With setEvent(closeMe, null, closeMe), which does not compile at present, remove() hides wrap and then runs closeMe once; a second remove() finds the field null and does nothing. If Yes is pressed instead, the field is cleared first, closeMe runs as the Yes callback, and a later remove() adds no further call.

Tests should pin those cases, plus one where the callback checks that isUse is already false, and one where setText follows setEvent and the old callback stays quiet. One thing still has to be checked outside this class: if androidBackBtnClient drops its handler only after remove() returns, a callback that immediately shows the box again might lose its registration. That does not affect callers that omit the argument, but it should be confirmed before anyone chains dialogs from a back press.

@@ -3,7 +3,9 @@
  * callbacks with setEvent, then call setActive(true). That shows wrap and registers with
  * androidBackBtnClient. setText and setEvent both wipe the button listeners and re-add the close
  * listeners, so setEvent must come after setText. The No button gets a callback only if its label
- * is non-empty when setEvent runs.
+ * is non-empty when setEvent runs. setEvent also takes an optional callback for a dialog that is
+ * closed through remove() before either button is pressed; setText drops it like the button
+ * listeners.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,12 @@
     /// </summary>
     public bool isUse { get { return wrap != null && wrap.activeInHierarchy; } }
 
+    /// <summary>
+    /// Run by remove() when a showing dialog is closed without an answer. Null when the caller
+    /// asked for nothing, or once a button has been pressed.
+    /// </summary>
+    UnityEngine.Events.UnityAction backBtnEvent;
+
     public static yesNobox instance { get; private set; }
     void Awake()
     {
@@ -55,9 +63,20 @@
     //  消す関数
     public void remove()
     {
+        // Read before wrap is hidden: a dialog that is already closed is not being dismissed.
+        bool wasShowing = isUse;
+        UnityEngine.Events.UnityAction dismissCallBack = backBtnEvent;
+        forgetBackBtnEvent();
+
         Ybtn.onClick.RemoveAllListeners();
         NBtn.onClick.RemoveAllListeners();
         wrap.SetActive(false);
+
+        // Runs last, so the callback can set up another dialog without it being wiped here.
+        if (wasShowing && dismissCallBack != null)
+        {
+            dismissCallBack();
+        }
     }
 
     public void setText(string mainTxt, string yesTxt=null, string noTxt=null)
@@ -66,6 +85,9 @@
         NBtn.onClick.RemoveAllListeners();
 
         setUpCloseEvent();
+
+        // A new text starts a new question, so the previous dismissal callback goes as well.
+        forgetBackBtnEvent();
 
         // An empty text logs and returns after the listeners were already replaced, leaving the
         // old texts in place; a null text passes this check.
@@ -100,10 +122,23 @@
         }
     }
 
-    public void setEvent(UnityEngine.Events.UnityAction yesBtnCallBack=null, UnityEngine.Events.UnityAction noBtnCallBack = null)
+    /// <summary>
+    /// Attaches the callbacks of the dialog. backBtnCallBack runs only when remove() closes a
+    /// showing dialog and neither button has been pressed since this call; wrap is already hidden
+    /// and the button listeners are already wiped by then.
+    /// </summary>
+    public void setEvent(UnityEngine.Events.UnityAction yesBtnCallBack=null, UnityEngine.Events.UnityAction noBtnCallBack = null, UnityEngine.Events.UnityAction backBtnCallBack = null)
     {
         Ybtn.onClick.RemoveAllListeners();
         NBtn.onClick.RemoveAllListeners();
+
+        // Assigned on every call, so leaving the argument out also drops an earlier callback.
+        backBtnEvent = backBtnCallBack;
+
+        // Added ahead of the callbacks: an answer cancels the dismissal callback, but one that a
+        // Yes or No callback sets for a following dialog is kept.
+        Ybtn.onClick.AddListener(forgetBackBtnEvent);
+        NBtn.onClick.AddListener(forgetBackBtnEvent);
 
         // The null check sits inside the listener, so Yes is wired even with no callback.
         Ybtn.onClick.AddListener(()=> { if(yesBtnCallBack != null) { yesBtnCallBack(); } });
@@ -139,6 +174,14 @@
 
 
     /// <summary>
+    /// Drops the dismissal callback without running it.
+    /// </summary>
+    void forgetBackBtnEvent()
+    {
+        backBtnEvent = null;
+    }
+
+    /// <summary>
     /// These listeners only deregister from androidBackBtnClient; they don't touch wrap themselves.
     /// </summary>
     void setUpCloseEvent()
